The generic inventory helpers that accept any list of cost or reward records (the availability check, adding, deducting, the warehouse capacity check and the shortfall calculation) each repeat the same six lines of reflection. Each one fetches the two field descriptors, reads them and converts them to int. The copies make every method harder to read, and the lookup rule could drift between them. The field lookup should live in one place so every helper reads a record identically. Behaviour, events, analytics and results for existing callers must stay exactly the same.

Five generic methods work on lists of item-like records: HasItems<T>, AddItems, DecreaseItems, CanCollect and GetAbsentItems. Each one opens its loop body the same way. It calls items[i].GetType(), asks that type for the public fields item_id and item_count, reads both through GetValue, and passes each value through Convert.ToInt32. Only after those lines does the method do its real work. That might be comparing against getItemCount, calling addWarehouse or decreaseWarehouse, summing valuable counts, or computing a shortfall.

The reflection block says nothing about what each method is for, yet it takes most of every loop body. A reader has to compare five near-identical blocks to be sure they agree. They differ only in whitespace: some have a blank line between the field lookup and the reads, and CanCollect and GetAbsentItems space their loop headers differently. Nothing today keeps them in step. If the field-reading rule changes, for example a different conversion or a different field name for some record type, all five copies need the same fix.

I want one private static routine that takes a list element and hands back its id and count. Each loop then starts with a declaration and a single call. The routine keeps the exact lookup the copies use today. It gets the runtime type of the element, not typeof(T), because callers pass lists typed as concrete classes like UserOrderCost, UserOrderResult or UserItem. GetField is called with only a name, which matches public instance fields, and Convert.ToInt32 handles the values. Keeping all three details identical matters. HasItems, AddItems and GetAbsentItems are called with lists of UserItem, and order paths pass order.cost and order.result, so every record type that works now must still work.

I use out parameters rather than a tuple or a small struct. The file already uses the out pattern with pre-declared locals, as in `UserItem userItem;` followed by `TryGetValue(itemId, out userItem)`. Declaring `int itemId, itemCount;` before the call avoids relying on inline out declarations, which a Unity project's language level may not allow. Returning a new UserItem would also be tempting, since the shortfall method already builds UserItems. But I do not know what the UserItem constructor does beyond storing the two values, and a throwaway object per element only to unpack it again is no clearer.

I also considered turning the index loops into foreach while I am in each loop, and decided against it. AddItems calls addWarehouse for every element. That fires EventManager events and runs GameManager.instance.TutorialEngine.Process(). Those listeners could touch collections, and addWarehouse can add a brand-new entry to itemsHolder. If a caller ever passes a holder's own list, an index loop over Count keeps working, while a foreach would throw on modification. The index loops stay exactly as they are, and the only change inside them is how the two numbers are obtained.

The edge cases stay the same because the routine does the same operations in the same order. A null element throws NullReferenceException from GetType today and still does. An element type without an item_id field makes GetField return null, and the next GetValue call throws NullReferenceException, in the routine instead of the loop body. No caller catches that, so the visible behaviour matches. A field holding a non-numeric value still fails inside Convert.ToInt32. A struct element was already boxed by the GetValue call, so passing it as object adds no new semantics.

Two examples with concrete values. Say TryToBuy gets an order cost whose element has item_id 5 and item_count 3, and the player holds 2 of item 5. Today HasItems<T> reads 5 and 3 through the inline lookup, sees 2 < 3 and returns false. GetAbsentItems then computes a lack of 3 - 2 = 1. If pack_count is above 1, say 5, that becomes CeilToInt(0.2) * 5 = 5. With the shared routine the same 5 and 3 come out, so HasItems<T> still returns false and the absent list still holds a UserItem of id 5 with count 5. Second, CanCollect on a reward list with id ITEM_MINE_PICK and count 4. The routine returns that id and 4, the exclusion test skips it as before, and valuableItemsCount stays 0.

Hero items go through addWarehouse unchanged, so the hundred-boundary snapping and reward draw are untouched. AddItems still calls AnalyticsProcessor.TrackResourceIncrease with the same id, count, source and sourceId. DecreaseItems still reports the decrease after decreaseWarehouse, even when decreaseWarehouse skipped for lack of stock. That existing quirk is documented in the method's comment and is not mine to change here.

Convert.ToInt32 keeps its banker's rounding on floating-point fields. A float item_count of 2.5 gives 2 and 3.5 gives 4, exactly as now, because the call is the same. Any record type that stores counts as floats sees no difference.

The file already imports System.Reflection for FieldInfo, and the routine still uses FieldInfo locals, so the import stays meaningful. System.Type and Convert come from System, which is already imported. Nothing public changes: the routine is private and static, and every public signature and default parameter stays as it is. Tests that call HasItems with order.cost, call AddItems with a one-element UserItem list and the source "test", or read State.getItemCount, compile and behave the same.

The doc comment on HasItems<T> explains the reflection contract: public fields named item_id and item_count, and any numeric type through Convert.ToInt32. That remains true, since the contract is now enforced by the shared routine. I give the routine its own summary restating the contract, so the rule is documented where it lives. I place it right after GetAbsentItems, next to the generic helpers that use it, not among the order or building methods.

A test should pin down that each helper still reads records the same way. Useful cases are a UserItem list, a list of another record type whose fields are a different numeric type, and a mixed case where HasItems<T> fails on the second element. Those show the early exit still happens at the first shortfall. For GetAbsentItems, a pack rounding case like the 1-to-5 example above is worth asserting. For CanCollect, a list that includes one of the four tool ids should show the tool counts are still excluded from the incoming total.

@@ -274,11 +274,8 @@
 	/// </summary>
 	public bool HasItems<T>(List<T> items, bool meVisitingFriend = false){
 		for (int i=0; i < items.Count; i++) {
-			Type type = items[i].GetType();
-			FieldInfo itemIdField = type.GetField("item_id");
-			FieldInfo itemCountField = type.GetField("item_count");
-			int itemId = Convert.ToInt32(itemIdField.GetValue(items[i]));
-			int itemCount = Convert.ToInt32(itemCountField.GetValue(items[i]));
+			int itemId, itemCount;
+			ReadItemFields(items[i], out itemId, out itemCount);
 			if (getItemCount(itemId, meVisitingFriend) < itemCount)
 				return false;
 		}
@@ -291,12 +288,8 @@
 	/// </summary>
 	public void AddItems<T>(List<T> items, string source, int sourceId = 0, bool meVisitingFriend = false){
 		for (int i=0; i < items.Count; i++) {
-			Type type = items[i].GetType();
-			FieldInfo itemIdField = type.GetField("item_id");
-			FieldInfo itemCountField = type.GetField("item_count");
-			
-			int itemId = Convert.ToInt32(itemIdField.GetValue(items[i]));
-			int itemCount = Convert.ToInt32(itemCountField.GetValue(items[i]));
+			int itemId, itemCount;
+			ReadItemFields(items[i], out itemId, out itemCount);
 			addWarehouse(itemId, itemCount, meVisitingFriend);
 			AnalyticsProcessor.TrackResourceIncrease(itemId, itemCount, source, sourceId);
 		}
@@ -308,12 +301,8 @@
 	/// </summary>
 	public void DecreaseItems<T>(List<T> items, string source, string sourceId, bool meVisitingFriend = false){
 		for (int i=0; i < items.Count; i++) {
-			Type type = items[i].GetType();
-			FieldInfo itemIdField = type.GetField("item_id");
-			FieldInfo itemCountField = type.GetField("item_count");
-			
-			int itemId = Convert.ToInt32(itemIdField.GetValue(items[i]));
-			int itemCount = Convert.ToInt32(itemCountField.GetValue(items[i]));
+			int itemId, itemCount;
+			ReadItemFields(items[i], out itemId, out itemCount);
 			decreaseWarehouse(itemId, itemCount, meVisitingFriend);
 			AnalyticsProcessor.TrackResourceDecrease(itemId, itemCount, source, sourceId);
 		}
@@ -328,11 +317,8 @@
 	public bool CanCollect<T>(List<T> items, bool meVisitingFriend = false) {
 		int valuableItemsCount = 0;
 		for (int i = 0; i < items.Count; i++) {
-			Type type = items[i].GetType();
-			FieldInfo itemIdField = type.GetField("item_id");
-			FieldInfo itemCountField = type.GetField("item_count");
-			int itemId = Convert.ToInt32(itemIdField.GetValue(items[i]));
-			int itemCount = Convert.ToInt32(itemCountField.GetValue(items[i]));
+			int itemId, itemCount;
+			ReadItemFields(items[i], out itemId, out itemCount);
 			if (itemId >= ItemConfiguration.MINIMUM_VALUABLE_ITEM
 				&& itemId != ItemConfiguration.ITEM_MINE_PICK
 				&& itemId != ItemConfiguration.ITEM_MINE_SQUIB
@@ -404,12 +390,8 @@
 	public List<UserItem> GetAbsentItems<T>(List<T> items, bool meVisitingFriend = false){
 		List<UserItem> retVal = new List<UserItem>();
 		for (int i = 0; i < items.Count; i++) {
-			Type type = items[i].GetType();
-			FieldInfo itemIdField = type.GetField("item_id");
-			FieldInfo itemCountField = type.GetField("item_count");
-			
-			int itemId = Convert.ToInt32(itemIdField.GetValue(items[i]));
-			int itemCount = Convert.ToInt32(itemCountField.GetValue(items[i]));
+			int itemId, itemCount;
+			ReadItemFields(items[i], out itemId, out itemCount);
 			int lackingCount = itemCount - getItemCount(itemId, meVisitingFriend);
 			if (lackingCount > 0) {
 				ItemConfiguration itemConfiguration = GameConfiguration.GetItem(itemId);
@@ -423,6 +405,20 @@
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Reads the public item_id and item_count fields of one list element for the generic item
+	/// helpers above. The element's runtime type is inspected, so any record type with fields of
+	/// those names works, and Convert.ToInt32 accepts any numeric field type. An element without
+	/// one of the fields fails with a NullReferenceException when its value is read.
+	/// </summary>
+	private static void ReadItemFields(object element, out int itemId, out int itemCount) {
+		Type type = element.GetType();
+		FieldInfo itemIdField = type.GetField("item_id");
+		FieldInfo itemCountField = type.GetField("item_count");
+		itemId = Convert.ToInt32(itemIdField.GetValue(element));
+		itemCount = Convert.ToInt32(itemCountField.GetValue(element));
+	}
+
 	/// <summary>
 	/// From item packs with priority above 0 and action_type 2, adds the first one in list order
 	/// that passes GameConfiguration.CheckActionRestrictions. At most one action is added, and none
